The avatar list options panel trusts whatever number is saved for the sort key, the sort order and the list type. If a saved number matches no existing choice, the panel opens with that bare number as a label and holds a choice that does not exist. Such a value should be treated as if nothing were saved, so the panel always opens on a real choice. Valid saved choices must load as before.

On opening, the panel takes three of its preferences straight from PlayerPrefs.GetInt and casts the int to e_avatar_sort_by, e_sort_order or e_avatar_list_type. The default passed to GetInt only helps when the key is absent. A C# cast from int to an enum does not check membership, so a number left by a build with a different set of members, or by a damaged preference, becomes a value with no name. The panel then keeps it as its working choice.

The visible symptom follows from ToString, which returns the digits for an unnamed value. Suppose the list type key holds 99 and no member has that number. Today _list_type becomes (e_avatar_list_type)99 and _label_list_type reads "99". With the check in place, 99 is rejected, _list_type becomes e_avatar_list_type.normal and the label reads "normal". If the key holds the number of descending for the sort order, both the present and the new loading give descending, and an absent key still gives the same default as now.

I want the check at the point of loading, because fixing up the text in update_ui would hide the number while leaving the bad value in the field, and OK would probably save it again. Clamping to a range is no better: it assumes the members are contiguous and would silently pick a neighbour the player never chose. Falling back to the existing default fits the comment already there, which ties these defaults to the order used with nothing saved. The rule is the same for three enums, so one small generic load_choice serves all of them instead of three copies of the test.

One detail needs care. Enum.IsDefined throws when it is given a plain int and the enum has another underlying type, and the declarations of these enums are not something I want to depend on. Converting with Enum.ToObject first gives IsDefined a value of the enum's own type, so the check holds either way. Convert.ToInt32 supplies the int default that GetInt needs. Grouping stays a plain GetInt with default 1: it is an int flag, not an enum, and any number has a meaning there. Loading writes nothing, so a bad number stays in the preferences until something saves over it. How the avatar list itself treats such a number still has to be checked, since it probably reads the same keys.

Callers open the panel through initialize_before_first_update with a callback and the panel type they come from, and that signature does not move. A test should store an undefined number under each of the three enum keys in turn and expect grade, descending and normal. It should also store each defined member and expect it back unchanged, and clear the keys and expect the defaults.

@@ -34,10 +34,11 @@
 		_from = p_from;
 		// These defaults match those in ui_panel_avatar_info.get_sorted_avatar_list, so with
 		// nothing saved the panel shows the order that list uses.
-		_sort_by = (e_avatar_sort_by)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort_by, (int)e_avatar_sort_by.grade);
-		_sort_order = (e_sort_order)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort_order, (int)e_sort_order.descending);
+		// A saved number that names no member of its enum falls back to the same default.
+		_sort_by = load_choice(Constant.Logic._prefkey__avatar_sort_by, e_avatar_sort_by.grade);
+		_sort_order = load_choice(Constant.Logic._prefkey__avatar_sort_order, e_sort_order.descending);
 		_grouping = PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort__grouping, 1);
-		_list_type = (e_avatar_list_type)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_list_type, (int)e_avatar_list_type.normal);
+		_list_type = load_choice(Constant.Logic._prefkey__avatar_list_type, e_avatar_list_type.normal);
 		update_ui();
 	}
 
@@ -47,6 +48,23 @@
 		_label_sort_order.text = _sort_order.ToString();
 		_label_grouping.text = 0 != _grouping ? "grouping" : "no grouping";
 		_label_list_type.text = _list_type.ToString();
+	}
+
+	/// <summary>
+	/// Reads a saved enum choice. A number that names no member of the enum counts as nothing
+	/// saved, so it is neither shown on a label nor written back by OK.
+	/// </summary>
+	static T load_choice<T>(string p_key, T p_default) where T : struct
+	{
+		int stored = PlayerPrefs.GetInt(p_key, System.Convert.ToInt32(p_default));
+		// IsDefined throws on a plain int when the enum has another underlying type, so the
+		// number is converted to the enum first.
+		object choice = System.Enum.ToObject(typeof(T), stored);
+		if (!System.Enum.IsDefined(typeof(T), choice))
+		{
+			return p_default;
+		}
+		return (T)choice;
 	}
 
 	public void on_click_sort_by(e_avatar_sort_by p_sort_by)
